Labelled inputs have no way to show a short help text next to a field, such as the expected date format or what a code field means. Today the only text an input can carry is its caption, so views either cram guidance into the caption or hand-write extra markup around the input. That markup ends up outside the input's wrapper and does not follow its layout.

Inputs should accept an optional help text, set fluently like First. It should be shown as plain text under the control and before the validation area, inside the input's own markup. An input without help text must render exactly as it does now.

InputBase builds every labelled input the same way. ToString creates an outer span carrying the data attributes and option attributes. Inside it sits a div of class input holding a caption div, the objetos div with the subclass's Render output, and an empty label/field-validation div. The only text it owns is the caption, which becomes the label's InnerHtml. No slot exists for guidance text, so any help under a field has to be written by the view beside the span. It then sits outside the input div and is not part of what scripts see when they look for data-what="input".

The fluent setters already show the pattern to follow. First flips a field and returns this. Options either replaces or mutates the InputOptions. Nothing is computed until ToString reads the state. A help text fits that model: a protected field, a setter that returns InputBase so it chains with First and Options, and a block in ToString that reads the field.

I considered putting the text in InputOptions instead. But RenderHtmlAttributes turns options into attributes on the span, which is the wrong shape for visible content. Routing it there would also risk a key clashing with the three data attributes, since Attributes.Add throws on a duplicate. The caption was another option, for example appending to it, but the caption is also hidden when blank and reordered for CheckBox, and help text should follow neither rule. So I keep it as its own field with its own div.

Where the div goes matters. For most inputs the order is caption then objetos. A CheckBox not marked first puts objetos before the caption. If I place the hint right after objetos, a trailing CheckBox caption would end up after the hint, which reads oddly. Putting the hint after the whole if/else and just before labelView.ToString() gives one rule for every type: the hint is the last thing before the validation div. It comes after the control, or after the caption when the caption trails. Validation messages still land at the bottom, where the existing markup puts them.

For the content I use SetInnerText rather than InnerHtml. Help text is meant to be read as written, so "a < b" should show that text and not start a tag. This differs from the caption, which is assigned raw, but it is a new member with its own documented behaviour, and I say so in its doc comment. The class is written only when the text is non-blank. A null or whitespace hint writes nothing at all, so existing inputs produce byte-for-byte the same markup as today. I check with String.IsNullOrWhiteSpace, matching the caption check a few lines above. Inside InputBase, String still means System.String, because the nested Input.String class is not in scope here, and the file already calls String.IsNullOrEmpty.

Calling Hint again replaces the text, and passing null or whitespace clears it. That mirrors Options(InputOptions) replacing rather than merging. The setter returns InputBase like the others, so a chain such as new Input.Date("Nascimento", "Birth").First().Hint("dd/mm/yyyy") compiles. The subclasses need no change. Render keeps its signature, and the hint is built entirely in the base after Render has run.

Take an example. Today new Input.Date("Birth", "Birth date") renders the span, then the input div with the caption div, the objetos div and the empty label field-validation div, in that order. With .Hint("dd/mm/yyyy") the same markup is produced, except that a div of class hint with text dd/mm/yyyy appears between the objetos div and the validation div. For a CheckBox without First and with .Hint("Check to agree"), the order becomes objetos, caption, hint, validation. With First it becomes caption, objetos, hint, validation.

A second example covers the text handling. Hint("a < b") yields a hint div whose content is a &lt; b, because SetInnerText encodes it. Hint("   ") yields no hint div, and the output matches an input that never called Hint.

I also update the header comment. It currently lists the caption, control and validation divs as the span's whole content and names First and Options as the only fluent setters, and both statements would become incomplete. The new field gets a short summary. The new method's summary states the plain-text rule and the clearing behaviour.

Tests should pin down four things. The first is that an input without a hint renders exactly as before. The second is that the hint div appears once, with class hint, immediately before the field-validation div, for both a plain input and a trailing-caption CheckBox. The third is that markup characters in the hint come out encoded. The fourth is that a whitespace hint produces no hint div. Stylesheets will probably need a rule for .hint, but that belongs with the stylesheets and not with this class.

@@ -1,9 +1,11 @@
 /*
  * Base for labelled inputs. A subclass supplies the control markup through Render, and ToString
  * wraps it in a span that carries data-name, data-what, data-type and every option attribute.
- * Inside that span sit a caption div, a control div and an empty validation div, all within a div
- * of class input. Implementing IHtmlString lets Razor write the result without encoding it again.
- * First and Options are fluent setters that only change state read later by ToString.
+ * Inside that span sit a caption div, a control div, an optional hint div and an empty validation
+ * div, all within a div of class input. The hint div, of class hint, is written only when Hint was
+ * given text, and always comes right before the validation div. Implementing IHtmlString lets Razor
+ * write the result without encoding it again. First, Hint and Options are fluent setters that only
+ * change state read later by ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     protected bool first;
     protected string name;
     protected string caption;
+    /// <summary>
+    /// Optional help text set by Hint. When it is null or whitespace no hint div is written.
+    /// </summary>
+    protected string hint;
     /// <summary>
     /// Starts as a fresh InputOptions. Options(InputOptions) can replace it with null, which
     /// ToString skips, but Options(Action) would then pass null to its action.
@@ -42,6 +48,17 @@
     public InputBase First()
     {
         this.first = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets a short help text shown after the control and before the validation div. The text is
+    /// written as plain text, so markup in it appears literally. Passing null or whitespace removes
+    /// a hint set earlier.
+    /// </summary>
+    public InputBase Hint(string hint)
+    {
+        this.hint = hint;
         return this;
     }
 
@@ -71,6 +88,7 @@
         TagBuilder label = new TagBuilder("label");
         TagBuilder labelView = new TagBuilder("div");
         TagBuilder divObjetos = new TagBuilder("div");
+        TagBuilder divHint = new TagBuilder("div");
         TagBuilder span = new TagBuilder("span");
 
         string labelForAttr = "";
@@ -147,6 +165,15 @@
             divInput.InnerHtml += divObjetos.ToString();
         }
 
+        // The hint follows whichever of caption or control comes last, so a trailing CheckBox
+        // caption still sits next to its box.
+        if (!String.IsNullOrWhiteSpace(this.hint))
+        {
+            divHint.AddCssClass("hint");
+            divHint.SetInnerText(this.hint);
+            divInput.InnerHtml += divHint.ToString();
+        }
+
         divInput.InnerHtml += labelView.ToString();
 
         span.InnerHtml += divInput.ToString();
